The consultation menu is meant to search the directory for names and leave typed phone numbers alone, but it does so only for short, unformatted numbers. A longer number, or one written with spaces, slashes, dots, hyphens or parentheses, still starts a search. Text the user has already replaced can also be searched: typing "ab" and quickly cutting it to "a" still searches "ab". Please make the search ignore phone numbers whatever their length or usual formatting, and act only on what the box holds once typing pauses. An emptied box must still search with an empty term.

The box in this menu has two jobs: finding a person by name and taking a number for the consultation call. The search pipeline tries to separate them by letting a term through only if it is empty, or has at least two characters and does not parse as an Int32. Both the parse and the place where the condition sits are wrong for the job.

Int32.TryParse answers whether the text fits a 32-bit integer, not whether it is a phone number. "2147483647" parses and is skipped, while "2147483648" overflows, fails to parse and goes to Search as if it were a name. Formatting breaks it as well: "+49 30 123456" has spaces between the digits, so the parse fails and the directory is searched for it. Full external numbers are therefore the ones most likely to cause a pointless search while somebody is trying to dial.

The second fault is the order of operators. Where comes before Throttle, so a rejected value never reaches the throttle and cannot restart its timer. If I type "ab" and 300 ms later delete the "b", the "a" is dropped by Where, the timer for "ab" keeps running, and at 750 ms Search receives "ab" although the box says "a". Replacing "ab" with "5678" in that window ends the same way. The existing comment promises 750 ms of no further change, which holds only if the further change happens to be searchable.

For the order, I put Throttle first and the condition after it. Every change then restarts the pause, and only the surviving text is judged. With the same input, "a" is what comes out 750 ms after the deletion, it is too short, and nothing is searched. A term that is typed and left alone, such as "ab", is still searched after 750 ms, and null or an empty string still passes, so clearing the box keeps searching with an empty term.

For the number check, switching to Int64 would be the smallest step, but it only moves the overflow further out and still trips over spaces and slashes. I prefer to look at the characters: the text counts as a phone number if it consists solely of digits, white space and the separators + - / . ( ), with at least one digit. "2147483648" and "+49 30 123456" are then both skipped. A single letter is enough to make it a search, so "Room 12" still goes through as it does now.

The check has to cover everything the old parse rejected, or numbers that are quiet today would start searching. The parse accepts ASCII digits, a leading sign and surrounding white space, and all of those are in the allowed set. I compare against '0' to '9' rather than using char.IsDigit, because the latter also takes digits from other scripts, which the parse does not. The digit requirement keeps "--" or two blanks behaving as they do today: they do not parse, so they are searched. The price is that text such as "12-34" is no longer searched, which seems right in a box that also accepts numbers.

The constructor's parameters stay untouched, which matters because the menu is created for the Hold action with nothing but the participant proxy. The header comment says the pipelines are the same as the conference menu's, and that stops being true for the search, so it needs rewording. That other menu probably has the same weakness, but it should be checked and handled separately.

Tests can drive this with a virtual-time scheduler and a fake search service. I would pin that "ab" is searched once after 750 ms, that "ab" followed by "a" or "5678" within the pause searches nothing, that "2147483648" and "+49 30 123456" never search, that "Room 12" does, and that clearing the box after a search issues one with an empty term.

@@ -2,8 +2,10 @@
  * Drives the consultation action menu for one call participant: favorite function keys and
  * directory search results appear as dialable entries, typing runs a debounced search, and
  * commands hold the call or place a consultation call to the typed number. The constructor wires
- * the same three DynamicData/Rx pipelines as the conference menu and keeps their subscriptions
- * until Dispose. Unlike that menu, the favorites filter keeps a Buddy key even when it points at
+ * three DynamicData/Rx pipelines modelled on those of the conference menu and keeps their
+ * subscriptions until Dispose. The search pipeline looks only at the text left after a typing
+ * pause and skips phone numbers.
+ * Unlike that menu, the favorites filter keeps a Buddy key even when it points at
  * the call's peer, and neither command has a CanExecute condition.
  */
 using DynamicData.Binding;
@@ -35,6 +37,11 @@
     private readonly IUciConnectionService? _uciConnectionService;
     private readonly ISearchService? _searchService;
 
+    /// <summary>
+    /// Characters that may appear in a typed phone number besides digits and white space.
+    /// </summary>
+    private const string PhoneNumberSeparators = "+-/.()";
+
     private bool _disposed;
 
     private readonly IDisposable? _favoritesSubscribe;
@@ -111,14 +118,13 @@
             .DisposeMany()
             .Subscribe();
         
-        // Example: "a" (too short) and "5678" (parses as an Int32) never trigger a search, "ab"
-        // does after 750 ms of no further change, and an empty box searches with an empty term.
+        // The throttle comes before the filter so that every change restarts the pause. Example:
+        // "ab" is searched after 750 ms of no further change, but not if "a" (too short) or
+        // "5678" (a phone number) replaces it before then. An empty box searches with an empty term.
         _searchSubscribe = this
             .WhenAnyValue(x => x.SearchTerm)
-            .Where(searchTerm => 
-                (string.IsNullOrEmpty(searchTerm) || searchTerm.Length >= 2) &&
-                !Int32.TryParse(searchTerm, out _))
             .Throttle(TimeSpan.FromMilliseconds(750), scheduler ?? RxApp.TaskpoolScheduler)
+            .Where(IsSearchable)
             .ObserveOn(scheduler ?? RxApp.TaskpoolScheduler)
             .Subscribe(Search);
 
@@ -147,6 +153,33 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Accepts an empty term and any text of two or more characters that is not a phone number.
+    /// </summary>
+    private static bool IsSearchable(string? searchTerm)
+    {
+        return string.IsNullOrEmpty(searchTerm) ||
+               (searchTerm.Length >= 2 && !IsPhoneNumber(searchTerm));
+    }
+
+    /// <summary>
+    /// True for text of any length that has a digit and otherwise only white space and separators.
+    /// </summary>
+    private static bool IsPhoneNumber(string text)
+    {
+        var hasDigit = false;
+
+        foreach (var character in text)
+        {
+            if (character >= '0' && character <= '9')
+                hasDigit = true;
+            else if (!char.IsWhiteSpace(character) && PhoneNumberSeparators.IndexOf(character) < 0)
+                return false;
+        }
+
+        return hasDigit;
     }
 
     private void Search(string searchTerm)
